Loading a column format from XML silently drops some settings when the application runs under a Turkish or Azeri culture. The CheckAlign, ImageAlign, TextAlign and FillType elements are ignored there, so saved columns come back with default alignment and fill. Element and check-box-style matching should give the same result under every thread culture, while staying case-insensitive.

The XML constructor makes element names case-insensitive by upper-casing `node.Name` with `ToUpper()` and comparing the result against fixed literals such as "CHECKALIGN" and "FILLTYPE". `ToUpper()` uses the current thread culture. Under tr-TR or az, a lowercase i upper-cases to a dotted capital I (U+0130), not to the ASCII I in the literals. Every element name that XMLString writes with a lowercase i is affected: "CheckAlign", "ImageAlign", "TextAlign" and "FillType". Under such a culture, none of these four ever matches. The loop skips them the same way it skips unknown names, so nothing fails and the values are simply lost.

Take a FORMAT body holding `<TextAlign>Right</TextAlign>` and `<FillType>...</FillType>`, loaded on a thread whose culture is tr-TR. Today strName becomes "TEXTALİGN" and "FİLLTYPE", neither comparison matches, and TextAlign and FillType stay at their Default values. When the column is saved again, XMLString omits both. With invariant upper-casing, strName becomes "TEXTALIGN" and "FILLTYPE", and both setters run as intended. Names without a lowercase i, such as "BackColor" or "WordWrap", behave the same before and after. Under an en-US culture nothing changes at all.

The fix is to upper-case with `ToUpperInvariant()`. That keeps the existing structure of comparing upper-cased strings against upper-case literals. It also keeps the documented behaviour that "backColor" and "BACKCOLOR" both match. I could rewrite every comparison as `string.Equals` with `OrdinalIgnoreCase`. That would touch ten conditions for the same effect, so a single change where strName is computed is clearer. I also need to amend the comment there so it explains why the invariant culture is used.

The check-box style block has the same pattern: it calls `strValue.ToUpper()` up to four times. None of the recognised values, "CUSTOM", "FLAT", "STANDARD" and "SYSTEM", contains an I, so this is not broken today. It is still the same culture dependency in the same parser, and a future style name with an i would break it in the same way. I will upper-case the value once with the invariant culture into a local and compare that local. The mapping is unchanged: anything unrecognised, including empty text, still sets None.

The other values, except WordWrap, go through zalvevikConvert (StringToAlignment, StringToFillType and the others). Those converters probably do their own matching, and whether they are culture-safe still has to be checked separately. This change only fixes name recognition here. Callers such as the column item, which passes `xmlNode.ChildNodes`, need no change. A test should set CurrentCulture to tr-TR and build a format from XML containing TextAlign, ImageAlign, CheckAlign and FillType. It should assert each value is applied and that XMLString round-trips them. A second case should check that a lower-case "custom" check-box value still gives Custom under that culture.

@@ -96,8 +96,10 @@
       {
         node = xmlNodes[iterNodes];
         // Upper-casing makes element names case-insensitive, so "backColor" and "BACKCOLOR" both
-        // match.
-        strName = node.Name.ToUpper();
+        // match. The invariant culture keeps the result independent of the thread's culture: under
+        // a Turkish culture ToUpper turns the i of "TextAlign" or "FillType" into a dotted capital I,
+        // which none of the comparisons below would match.
+        strName = node.Name.ToUpperInvariant();
         strValue = node.InnerText;
 
         if (strName == "BACKCOLOR")
@@ -115,20 +117,23 @@
         }
         if (strName == "CHECKBOX")
         {
-          // Any other text, including an empty one, leaves the style at None.
-          if (strValue.ToUpper() == "CUSTOM")
+          // Any other text, including an empty one, leaves the style at None. The value is
+          // upper-cased once, with the invariant culture, for the same reason as the element name.
+          string strCheck = strValue.ToUpperInvariant();
+
+          if (strCheck == "CUSTOM")
           {
             this.CheckBox = enumCheckBox.Custom;
           }
-          else if (strValue.ToUpper() == "FLAT")
+          else if (strCheck == "FLAT")
           {
             this.CheckBox = enumCheckBox.Flat;
           }
-          else if (strValue.ToUpper() == "STANDARD")
+          else if (strCheck == "STANDARD")
           {
             this.CheckBox = enumCheckBox.Standard;
           }
-          else if (strValue.ToUpper() == "SYSTEM")
+          else if (strCheck == "SYSTEM")
           {
             this.CheckBox = enumCheckBox.System;
           }
